The tests pin down the first camp of each builder and a level-32 run of Main. They leave several things the script's own job depends on unchecked. Trigger IDs are used as list indices. Camp numbering has to carry on past the first camp. The tier should only ever grow with the level and stay between 0 and 4. A level-less or repeated run should still come out clean. I want these cases covered so that a change to numbering, ordering or the tier mapping fails a test instead of quietly mis-wiring the generated triggers.

The suite runs Main once at level 32 and checks the fifteen camps in detail. A theory checks that levels 5 and 99 end at tiers 0 and 4. Core_MakeCampAtLoc and Core_MakeCampInArea are each called through reflection. Every one of these paths builds only one camp, or a small number of camps, and the checks mostly stop at the first one.

Look at the first camp of each builder. Its names are checked, its position, its army and how its triggers link to each other. Outside Main's loop, only one test checks anything of a second camp. The CampInArea test does build a second, forced camp, but it only looks at that camp's LOOP and MOVE triggers.

That matters because the tests already rely on two facts without ever asserting them. The first is that a trigger's ID equals its index. CampInArea reads s.Triggers[spawnID] and s.Triggers[loop.ID + 1]. The second is that the camp counter climbs from 1001 one step per camp. Main's loop assumes both, since it builds names from 1001 + camp. If either fact broke, the failure would show up somewhere confusing, or not at all.

In the Main test I want to make the first fact explicit. The triggers' IDs should be exactly 0 through 44 in order, and all 45 names should be distinct. At the moment the count is 45 and the names match a pattern per index. A duplicated ID, or a renumbering, would not trip anything as long as the names still matched.

Inside the per-camp loop, the unit-count condition is only checked for its presence on camps from 4 on. The CampInArea test shows how that condition prints, as "PlayerUnitCount(4, Gr_Inf_Spearman, <, 11)", with the player first. So for camps 4 to 14 I can check that the condition names the same player as the camp: 5 for camps 4 to 8 and 4 for camps 9 to 14. That is the player the loop already computes.

For the tier, the existing points are 5 giving 0, 32 giving 2 and 99 giving 4. The theory's name says the tier is kept within its range, so values beyond those ends should clamp. I add "1" expecting 0 and "150" expecting 4. A level below 5 cannot give less than 0, and a level above 99 cannot give more than 4.

I also add a sweep over a handful of levels between the ends: 1, 5, 10, 20, 32, 50, 75, 99 and 150. It checks that each tier lies between the previous tier and 4. This pins monotonicity without fixing the exact cut points, which I do not want to guess. Under the present mapping, 5 should give 0, 32 should give 2 and 99 should give 4. Anything between them must fall into that nondecreasing order. A mapping that, say, drops back to 1 at level 50 would now fail.

QuestVars may hold the tier as an int or as some boxed value, so I read it through a small helper that converts it with System.Convert.ToInt32. That way Assert.InRange gets an int whatever the dictionary's value type is. The existing theory body compares with Assert.Equal directly, and I leave it as it is.

The RunMain helper's summary says a null argument leaves the variable unset, so the script's own default applies. No test exercises that for playerLevel. The one null test passes null for both variables and fails on the missing scenario. I add a run with the scenario but no level. I don't know the default, so I only assert what must hold whatever it is: the status ends "Done.", a scenario was loaded, and the tier lands in 0 to 4. I deliberately do not assert 45 triggers there. The camp count is only known for level 32.

Running Main twice is another gap. The helpers' comments say a new RandomMap replaces State. A second RMScript should therefore produce a separate EngineState, with 45 triggers rather than 90 and the same two objects. Its trigger names should be identical to the first run's, starting again at UtilsCA_CAMPL_1001_TRIGGER_MOVE. That guards against the counter or the trigger list leaking between runs. I compare only names, not effects. Deploy positions come from placement, and I don't want to claim they repeat.

For Core_MakeCampAtLoc, the first camp's three triggers are picked by index as LOOP, MOVE and SPAWN, but their names are never checked. I assert that they are UtilsCA_CAMPL_1001_TRIGGER_LOOP, _MOVE and _SPAWN. Then I build a second camp with army 8 at map fraction 0.75, 0.5, which is 384,256 m. I keep it well away from the first factory at 138,256 so that the spawners-class spacing cannot interfere.

I don't assert where the second factory lands. I find it through the second spawn army's single unit and then check three things. Its grouping, UtilsCA_CAMPL_1002_GROUPING, sits 3 and 4 m from it. It carries the spawners class. The 1002 MOVE effect reads "ArmyMove(5, 8, 40,472, true, loopID)" with the 1002 LOOP's ID. The returned ID should be the 1002 SPAWN trigger's, at priority 4, and its deploy should start "ArmyDeploy(5, 8, Gr_Inf_Spearman, ".

For Core_MakeCampInArea, the forced camp adds a second factory definition. The object definitions should then be named UtilsCA_CAMPA_1001_FACTORY and UtilsCA_CAMPA_1002_FACTORY, in that order. Neither call passes a grouping, so there are only the two definitions. The 1002 SPAWN trigger should be inactive like the first one. The 1002 START should be "Timer(30) FireEvent(spawnID)". Nothing about the start delay differs between the two argument arrays, since only the target and the force flag were changed. I again don't assert the second factory's position, because the first one already occupies the area's own spot.

To find triggers by name I add a helper built on Assert.Single with a predicate. It fails clearly when a name is missing or duplicated, and the existing LOOP lookup in the CampInArea test switches to it with the same meaning.

All the new checks add to what is asserted. None of the existing assertions is dropped or loosened, and every test still builds a fresh script, so the shared static state stays isolated per test.

@@ -37,6 +37,12 @@
     static object Invoke(RMScript script, string method, params object[] args) =>
         typeof(RMScript).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, args);
 
+    // The one trigger with this name; a missing or repeated name fails here.
+    static Trigger Named(EngineState s, string name) => Assert.Single(s.Triggers, t => t.Name == name);
+
+    // The tier as an int, whatever type QuestVars holds it as.
+    static int Tier(EngineState s) => System.Convert.ToInt32(s.QuestVars["GT_PlayerTier"]);
+
     [Fact]
     public void Main_LoadsScenarioSetsTierAndBuildsFifteenCampsAimedAtPlayer1() {
         EngineState s = RunMain(Scenario, "32");
@@ -48,6 +54,9 @@
         // Fifteen camps with three triggers each, created MOVE, SPAWN, START, so camp 4 owns
         // triggers 12, 13 and 14, named UtilsCA_CAMPL_1005_TRIGGER_*.
         Assert.Equal(45, s.Triggers.Count);
+        // A trigger's ID is its index, which the builders rely on, and no two share a name.
+        Assert.Equal(Enumerable.Range(0, 45), s.Triggers.Select(t => t.ID));
+        Assert.Equal(45, s.Triggers.Select(t => t.Name).Distinct().Count());
         for (int camp = 0; camp < 15; camp++) {
             Trigger move = s.Triggers[3 * camp], spawn = s.Triggers[3 * camp + 1], start = s.Triggers[3 * camp + 2];
             string prefix = "UtilsCA_CAMPL_" + (1001 + camp) + "_TRIGGER_";
@@ -67,11 +76,35 @@
             Assert.Equal($"Timer({interval})", spawn.Conditions[0].ToString());
             // Only camps from 4 on add a unit-count condition.
             Assert.Equal(camp >= 4, spawn.Conditions.Any(c => c.Name == "PlayerUnitCount"));
+            // The count is of the camp's own player's units.
+            if (camp >= 4)
+                Assert.StartsWith($"PlayerUnitCount({player}, ", spawn.Conditions.Single(c => c.Name == "PlayerUnitCount").ToString());
             Assert.StartsWith($"ArmyDeploy({player}, {camp}, ", spawn.Effects[0].ToString());
             Assert.Equal($"FireEvent({move.ID})", spawn.Effects[1].ToString());
             Assert.Equal($"Timer({delay}) FireEvent({spawn.ID})", $"{start.Conditions.Single()} {start.Effects.Single()}");
         }
         Assert.Equal("ArmyDeploy(5, 0, Gr_Inf_Spearman, 139,210, 1, true)", s.Triggers[1].Effects[0].ToString());
+    }
+
+    [Fact]
+    public void Main_WithoutPlayerLevel_UsesTheDefaultAndStillFinishes() {
+        // Whatever the script's default level is, its tier must fall in the same range.
+        EngineState s = RunMain(Scenario, null);
+        Assert.Equal("Done.", s.StatusTexts.Last());
+        Assert.NotNull(s.Scenario);
+        Assert.InRange(Tier(s), 0, 4);
+    }
+
+    [Fact]
+    public void Main_RunTwice_SecondRunStartsFromAFreshState() {
+        EngineState first = RunMain(Scenario, "32"), second = RunMain(Scenario, "32");
+        // The second script replaces State rather than adding to it, and numbers its camps from
+        // 1001 again.
+        Assert.NotSame(first, second);
+        Assert.Equal(45, second.Triggers.Count);
+        Assert.Equal(2, second.Objects.Count);
+        Assert.Equal("UtilsCA_CAMPL_1001_TRIGGER_MOVE", second.Triggers[0].Name);
+        Assert.Equal(first.Triggers.Select(t => t.Name), second.Triggers.Select(t => t.Name));
     }
 
     [Fact]
@@ -87,8 +120,21 @@
     [Theory]
     [InlineData("5", 0)]
     [InlineData("99", 4)]
+    [InlineData("1", 0)]
+    [InlineData("150", 4)]
     public void Main_KeepsThePlayerTierWithinItsRange(string playerLevel, int tier) {
         Assert.Equal(tier, RunMain(Scenario, playerLevel).QuestVars["GT_PlayerTier"]);
+    }
+
+    [Fact]
+    public void Main_PlayerTierNeverFallsAsTheLevelRises() {
+        // 5 and 99 sit at the ends of the range and 32 in its middle, so the levels between
+        // them must climb from 0 to 4 without ever stepping back.
+        int[] tiers = new[] { "1", "5", "10", "20", "32", "50", "75", "99", "150" }
+            .Select(level => Tier(RunMain(Scenario, level))).ToArray();
+        Assert.Equal(0, tiers.First());
+        Assert.Equal(4, tiers.Last());
+        for (int i = 1; i < tiers.Length; i++) Assert.InRange(tiers[i], tiers[i - 1], 4);
     }
 
     [Fact]
@@ -108,6 +154,8 @@
         // In this builder, LOOP is created ahead of MOVE and SPAWN.
         Trigger loop = s.Triggers[0], move = s.Triggers[1], spawn = s.Triggers[2];
         Assert.Equal(spawnID, spawn.ID);
+        Assert.Equal(new[] { "LOOP", "MOVE", "SPAWN" }.Select(kind => "UtilsCA_CAMPL_1001_TRIGGER_" + kind),
+            new[] { loop.Name, move.Name, spawn.Name });
         Assert.Equal(4, spawn.Priority);
         Assert.Equal($"ArmyMove(5, 7, 40,472, true, {loop.ID})", move.Effects.Single().ToString());
         Assert.Equal($"ArmyDistanceToPoint(5, {spawnArmy.ID}, 138,256, <, 10)", spawn.Conditions[1].ToString());
@@ -115,6 +163,22 @@
         // The grouping sits at 138+3 and 256+4, offset from the factory by the 3 and 4 passed
         // after its name, and is rotated.
         Assert.Equal(("Camp_Grouping", "UtilsCA_CAMPL_1001_GROUPING", 141f, 260f, true), (grouping.Unit, grouping.Name, grouping.X, grouping.Z, grouping.Rotate));
+
+        // A second camp, for army 8 at 384,256 m and clear of the first factory, is numbered 1002
+        // throughout and gets its own spawn army; its grouping keeps the same offset from
+        // wherever its own factory landed.
+        int secondID = (int)Invoke(script, "Core_MakeCampAtLoc", 5, "Gr_Bld_Barracks", "Gr_Inf_Spearman", 0f, 5f, "40,472", true, spawners,
+            0.75f, 0.5f, "Camp_Grouping", 3f, 4f, true, null, 0, null, 10f, 20f, 19f, 8);
+        Assert.Equal(2, s.Armies.Count());
+        PlacedObject secondFactory = s.Objects.Single(o => o.ID == s.Armies.Last().Units.Single());
+        PlacedObject secondGrouping = s.Objects.Single(o => o.Name == "UtilsCA_CAMPL_1002_GROUPING");
+        Assert.Contains(spawners, secondFactory.Classes);
+        Assert.Equal((secondFactory.X + 3, secondFactory.Z + 4), (secondGrouping.X, secondGrouping.Z));
+        Trigger secondLoop = Named(s, "UtilsCA_CAMPL_1002_TRIGGER_LOOP"), secondSpawn = Named(s, "UtilsCA_CAMPL_1002_TRIGGER_SPAWN");
+        Assert.Equal(secondID, secondSpawn.ID);
+        Assert.Equal(4, secondSpawn.Priority);
+        Assert.Equal($"ArmyMove(5, 8, 40,472, true, {secondLoop.ID})", Named(s, "UtilsCA_CAMPL_1002_TRIGGER_MOVE").Effects.Single().ToString());
+        Assert.StartsWith("ArmyDeploy(5, 8, Gr_Inf_Spearman, ", secondSpawn.Effects[0].ToString());
     }
 
     [Fact]
@@ -154,8 +218,15 @@
         (forced[5], forced[6]) = ("40,472", true);
         Invoke(script, "Core_MakeCampInArea", forced);
         // The MOVE trigger comes right after LOOP, and Args[4] is ArmyMove's triggerID.
-        Trigger loop = s.Triggers.Single(t => t.Name == "UtilsCA_CAMPA_1002_TRIGGER_LOOP"), move = s.Triggers[loop.ID + 1];
+        Trigger loop = Named(s, "UtilsCA_CAMPA_1002_TRIGGER_LOOP"), move = s.Triggers[loop.ID + 1];
         Assert.Equal("UtilsCA_CAMPA_1002_TRIGGER_MOVE", move.Name);
         Assert.Equal(loop.ID, move.Effects.Single().Args[4]);
+
+        // The forced camp is otherwise built like the first: its own numbered factory definition,
+        // an inactive SPAWN trigger and a START that fires it after the same 30 s.
+        Assert.Equal(new[] { "UtilsCA_CAMPA_1001_FACTORY", "UtilsCA_CAMPA_1002_FACTORY" }, s.ObjectDefs.Select(d => d.Name));
+        Trigger forcedSpawn = Named(s, "UtilsCA_CAMPA_1002_TRIGGER_SPAWN"), forcedStart = Named(s, "UtilsCA_CAMPA_1002_TRIGGER_START");
+        Assert.False(forcedSpawn.Active);
+        Assert.Equal($"Timer(30) FireEvent({forcedSpawn.ID})", $"{forcedStart.Conditions.Single()} {forcedStart.Effects.Single()}");
     }
 }
